When a credit collection receipt ends up Uncertain, the only way to find out what the fiscal device did is to issue the receipt again. If the device answers that nothing was printed, that call goes straight on to print. Staff need a way to ask for the outcome alone. A receipt that was printed should be recorded. A row with nothing printed should become due again. Nothing may be printed either way. Rows with no interrupted attempt, and attempts stopped by a low battery, should be reported without asking the device. Issuing must behave exactly as it does today.

An Uncertain row means an earlier attempt may have reached the device without its result being known. The code already knows how to settle that: for such a row with a `DeviceTxId`, and unless the stored error is a battery-low one, it asks the device about the earlier transaction. If a receipt was issued, it goes through `CreditReceiptIssuedAsync`. If nothing was written, it sets `row.DeviceDocumentId` to null and carries on to new printing, as the comment there says.

The trouble is that this question can only be asked as the first half of issuing. `IssueCreditCollectionReceiptAsync` takes a sale, a cari, a terminal and a token, and offers no way to stop after the answer. Someone who only wants to know whether paper came out has to accept that a negative answer prints a receipt there and then. That is a poor fit for checking loose ends when nobody is standing at the device.

I want a second public entry point, `QueryCreditCollectionReceiptAsync`, that runs the same steps and stops once the outcome is known. Both entry points delegate to one private method carrying a `queryOnly` flag. The present method keeps its name, parameters and return type, so code that calls it today compiles unchanged, and it always passes false. The query passes null for the terminal, because a row with an interrupted attempt should be asked on the device that made the attempt, not on whichever terminal is asking.

The obvious alternative is an optional boolean on the existing method. It would have to sit after the cancellation token, and a bare `true` at a call site says little about whether paper will come out. Writing a separate query method from scratch is the other route, but it would repeat the locking, the re-read and the change check. Those guards matter just as much when the query writes to the row, and two copies of them would drift apart.

The first stop comes right after the refusal that carries `CREDIT_RECEIPT_NOT_DUE`. In query mode, a row that is not Uncertain, or that has no `DeviceTxId`, has nothing the device could be asked about. It returns its own status with a message saying so and no error code. Putting this ahead of the cash amount calculation means a plain Due row is left exactly as found, since a question should not push a row towards some other settlement.

The second stop is the answer that nothing was written. Leaving the row Uncertain at that point would throw away what the device just said, and the next person would have to ask again. So the query puts the row back to Due, clears the open document and the stored error, and raises `row_version`. I keep `device_tx_id` and `attempts` as they are: the attempt did happen, and its trace should not disappear because it printed nothing.

Take a row that is Uncertain with document id D7 and row version 8, where the device reports that nothing was written. Under the present lines, the only call available blanks the document id in memory and moves on to choosing a transaction id for a fresh print. With the query, the same row comes back as Due, its stored document id is NULL, its version is 9, and no sale is begun. Issuing the same row still goes the old way, because the flag is false there.

Now take a row that is simply Due. Today the method passes the status check and starts working out the cash amount for a receipt. The query returns status Due at once, with no receipt number and no write. If instead the Uncertain row turns out to have been printed, both entry points share the existing path through `CreditReceiptIssuedAsync`, so the query records the receipt just as issuing would.

Battery-low needs its own decision. The present condition deliberately skips recovery for that stored error, so that the open document can be continued. If the query asked anyway and then cleared the document id, it could lose a document that issuing would have resumed. I therefore leave the condition alone and have the query report the row as Uncertain, with its stored error code and advice to charge the device and try again. The message does not promise that the same receipt will be completed, because such a row might have no document id.

That battery-low return sits immediately after the recovery block and tests only `queryOnly`. It doubles as the barrier that matters most: whatever path a query takes to that point, it cannot reach the transaction id selection or the printing that follows. I prefer one unconditional stop there to a narrower check that a later change to the recovery condition might slip past.

The write that puts the row back to Due is guarded by the version read under the lock and by the Uncertain status. If another writer got in first, no row is updated, and the query reloads the row and answers through `ConcurrentAttemptOutcome`, as the present change check does. It uses no cancellable token, so once the device has answered, a caller giving up does not lose the answer. A device that cannot be read should still leave the row Uncertain, since I do not touch that handling.

Tests should use a fake device that counts calls. For the query, I would pin that no sale is ever begun, whether the device says printed, not started or unresolved, and that not started leaves Due with a cleared document and the attempt count intact. A Due row and a battery-low row should produce no recovery call at all. One more case should issue an Uncertain row whose earlier attempt never started and confirm that it still prints, which protects the present behaviour. The header comment and the battery comment also need a few words, since both describe a flow that will serve two purposes.

@@ -5,7 +5,9 @@
  * credit_fiscal_pending row joined with its sale and returns early for settled statuses. Otherwise
  * it works out the cash amount, resolves a device, takes an exclusive lock on it, re-reads the row
  * and marks it Uncertain before it drives the device through begin, items, discount, payment and
- * complete. CreditReceiptIssuedAsync and CreditReceiptFailedAsync record the result. row_version
+ * complete. CreditReceiptIssuedAsync and CreditReceiptFailedAsync record the result.
+ * QueryCreditCollectionReceiptAsync runs the same steps for an Uncertain row but stops once the
+ * outcome of the earlier attempt is known, so it never prints. row_version
  * and status serve as optimistic-concurrency checks across these steps.
  */
 using System.Data;
@@ -25,10 +27,28 @@
     /// tamamı kartla tahsil edildiyse ya da bu kasada mali cihaz yoksa veresiye
     /// mali fişsiz kapatılır (CardClosed / NotRequired).
     /// </summary>
-    public async Task<CreditCollectionReceiptOutcome> IssueCreditCollectionReceiptAsync(
+    public Task<CreditCollectionReceiptOutcome> IssueCreditCollectionReceiptAsync(
         string saleId,
         string cariId,
         string? terminalId,
+        CancellationToken ct) =>
+        RunCreditCollectionReceiptAsync(saleId, cariId, terminalId, queryOnly: false, ct);
+
+    /// <summary>
+    /// Sonucu belirsiz kalan tahsilat fişini yalnız cihaza sorar; yeni fiş kesmez.
+    /// Fiş kesilmişse kaydedilir, kesilmemişse satır yeniden Due olur.
+    /// </summary>
+    public Task<CreditCollectionReceiptOutcome> QueryCreditCollectionReceiptAsync(
+        string saleId,
+        string cariId,
+        CancellationToken ct) =>
+        RunCreditCollectionReceiptAsync(saleId, cariId, null, queryOnly: true, ct);
+
+    private async Task<CreditCollectionReceiptOutcome> RunCreditCollectionReceiptAsync(
+        string saleId,
+        string cariId,
+        string? terminalId,
+        bool queryOnly,
         CancellationToken ct)
     {
         // One connection serves every query in the call, including those made after the device
@@ -102,6 +122,15 @@
                 saleId, cariId, row.DocumentNo, row.Status, null,
                 "Bu veresiye satırı için mali fiş kesilmez.",
                 "CREDIT_RECEIPT_NOT_DUE");
+        }
+
+        // Sorgu yalnız cihaza gitmiş ve sonucu belirsiz kalmış deneme için anlamlıdır.
+        if (queryOnly && (row.Status != "Uncertain" || row.DeviceTxId is null))
+        {
+            return new CreditCollectionReceiptOutcome(
+                saleId, cariId, row.DocumentNo, row.Status, null,
+                "Bu veresiye satırı için yazarkasaya sorulacak yarım kalmış bir fiş denemesi yok.",
+                null);
         }
 
         // Fiş, borç tutarıyla sınırlı olarak nakit tahsil edilen tutar kadar kesilir.
@@ -224,9 +253,9 @@
         {
             return ConcurrentAttemptOutcome(current ?? row);
         }
-        // A stored BatteryLow condition skips recovery and leaves the open document in place so it
-        // can be resumed below. Other Uncertain rows ask the device what happened to the earlier
-        // transaction.
+        // A stored BatteryLow condition skips recovery and leaves the open document in place so an
+        // issuing call can resume it below; a query-only call just reports it. Other Uncertain
+        // rows ask the device what happened to the earlier transaction.
         if (row.Status == "Uncertain" && row.DeviceTxId is not null &&
             ConditionOf(device, StoredError(row.LastErrorCode)) != FiscalCondition.BatteryLow)
         {
@@ -249,8 +278,23 @@
                 // new printing takes place.
                 return await CreditReceiptIssuedAsync(conn, row, profileId, recovered.Value.Receipt);
             }
+            if (queryOnly)
+            {
+                return await ReleaseUncertainCreditRowAsync(conn, current);
+            }
             // NotStarted: hiçbir şey yazılmadı — yeni baskı yapılacak.
             row.DeviceDocumentId = null;
+        }
+
+        // A query-only call never goes past this point, so it cannot print. Only a BatteryLow row
+        // gets here; it is left unchanged for the next issuing call.
+        if (queryOnly)
+        {
+            return new CreditCollectionReceiptOutcome(
+                saleId, cariId, row.DocumentNo, row.Status, null,
+                "Yazarkasa önceki denemede şarj/pil bitti bildirdi; fişin sonucu sorulmadı. " +
+                "Cihazı şarj edip tahsilat fişini tekrar deneyin.",
+                row.LastErrorCode);
         }
 
         // Clearing DeviceDocumentId after a NotStarted recovery forces the fresh-transaction
@@ -605,6 +649,36 @@
     }
 
     /// <summary>
+    /// Puts an Uncertain row back to Due after the device reported that nothing was printed.
+    /// device_tx_id and attempts stay, so the row keeps its device history.
+    /// </summary>
+    private async Task<CreditCollectionReceiptOutcome> ReleaseUncertainCreditRowAsync(
+        IDbConnection conn, CreditPendingRow row)
+    {
+        var n = await conn.ExecuteAsync(
+            @"UPDATE credit_fiscal_pending
+   SET status='Due', device_document_id=NULL, last_error_code=NULL, last_error_message=NULL,
+       updated_at=@Now, row_version=row_version+1
+ WHERE sale_id=@SaleId AND cari_id=@CariId AND row_version=@SeenVersion AND status='Uncertain'",
+            new
+            {
+                Now = _clock.GetUtcNow(),
+                SaleId = row.SaleId,
+                CariId = row.CariId,
+                SeenVersion = row.RowVersion
+            });
+        if (n == 0)
+        {
+            var raced = await LoadCreditRowAsync(conn, row.SaleId, row.CariId, CancellationToken.None);
+            return ConcurrentAttemptOutcome(raced ?? row);
+        }
+        return new CreditCollectionReceiptOutcome(
+            row.SaleId, row.CariId, row.DocumentNo, "Due", null,
+            "Yazarkasa önceki denemede fiş kesilmediğini bildirdi; tahsilat fişi yeniden kesilebilir.",
+            null);
+    }
+
+    /// <summary>
     /// Joins sales for SaleStatus and DocumentNo, so a pending row whose sale is missing loads as
     /// null.
     /// </summary>
